A war target's city can move while the target list is open, but clicking its slot still takes the map to the coordinates read when the slot was filled. The click should go to the city's current location when known, so players do not land on an abandoned tile.

Setup reads the city record once, copies cityLocation into the location field and writes it to the label. OnTargetSlotClick then checks hasLocation and works only from that copy. The slot has a uid field, but Setup looks up both records through its parameter and never stores the value, so the click has no way to ask for the city again. If the record changes after Setup, the slot keeps sending the player to the old tile.

I want the click to read the record again just before it checks hasLocation. The lookup and the three assignments that follow it move into one private method, which Setup and the click both use, so the label and the destination cannot disagree. Setup has to store uid for this. Polling every frame would also keep the label current, but it would cost a lookup per slot per frame, while the destination only matters at the moment of the click. I am assuming that DB_City is probably updated when a city moves; that still has to be checked, because the click is only as fresh as that data.

A missing record needs different treatment in the two cases. Setup must clear the coordinates, or a slot filled again for another target would show the previous one's location. On a click, a missing record is a poor reason to discard coordinates that worked until now, so the last known ones stay and the click still navigates. One more behaviour changes: a slot whose city was unknown at Setup starts to work if the record has arrived by the time of the click. The comment on hasLocation mentions only Setup, so it has to change too.

Take a city at K 1, X 100, Y 200 during Setup whose record later says K 1, X 340, Y 560. Today the click builds an LPTile with x 100 and y 200; afterwards it builds one with x 340 and y 560, and the label is updated as well. A test should pin down that case, a record that disappears after Setup (still 100 and 200), a record that appears only after Setup, and a second Setup for a uid without a city, which must leave the label empty and the click inert while no record exists.

@@ -23,7 +23,7 @@
     private long uid;
     private Coordinate location;
     /// <summary>
-    /// True only when the last Setup found a city record; it guards the click handler.
+    /// True once the last Setup or a later click found a city record; it guards the click handler.
     /// </summary>
     private bool hasLocation;
 
@@ -37,7 +37,7 @@
     public void Setup(long uid)
     {
         var user = DB.DBManager.inst.DB_User.Get(uid);
-        var city = DB.DBManager.inst.DB_City.Get(uid);
+        this.uid = uid;
         if (user != null)
         {
             var alliance = DB.DBManager.inst.DB_Alliance.Get(user.allianceId);
@@ -55,21 +55,30 @@
             LordTitlePayload.Instance.ApplyUserAvator(panel.portrait, user.LordTitle, 1);
         }
 
+        // A slot that is filled again must not keep the coordinates of its previous target.
+        this.hasLocation = false;
+        panel.location.text = string.Empty;
+        RefreshLocation();
+    }
+
+    /// <summary>
+    /// Reads the coordinates from the city record. Without a record the last known ones stay.
+    /// </summary>
+    private void RefreshLocation()
+    {
+        var city = DB.DBManager.inst.DB_City.Get(uid);
         if (city != null)
         {
             this.location = city.cityLocation;
             this.hasLocation = true;
             panel.location.text = this.location.ToString();
         }
-        else
-        {
-            this.hasLocation = false;
-            panel.location.text = string.Empty;
-        }
     }
 
     public void OnTargetSlotClick()
     {
+        // The city may have moved since Setup.
+        RefreshLocation();
         // Without a known city location, the click does nothing.
         if (!hasLocation)
         {
